While Windows waits for a file to load on open, the provider never tells it how far the download has come. The data is streamed back chunk by chunk, but Explorer gets no progress, so opening a large online-only file shows nothing but a stalled dialog until the last byte arrives. Each fetch should report to Windows how many of the requested bytes have been delivered so far, from the start of the request to its end. This makes long hydrations visible to the user. Reporting must never make a fetch fail.

When Windows needs data for a placeholder, it calls `OnFetchData`, which hands off to `FetchData`. That method reads the requested offset and length, decodes the identity and starts a thread-pool task. The task calls `_hydrator.FetchAsync` with a callback that forwards each chunk to `Transfer` with status 0, and `Transfer` passes the chunk to Windows through `CfExecute`. Windows therefore gets the bytes, but never any sign of how many more are coming. The cloud-files API has a separate call for exactly that: `CfReportProviderProgress`. It takes the connection key, the transfer key, a total and a completed count. This class does not import it, so it never calls it.

The fix belongs inside the fetch task, because that is the only place that knows both the keys and the amount delivered. `Req` already carries `Conn` and `Transfer`, which are what the progress call needs. The chunk callback already gets `n`, the number of bytes in the chunk. What is missing is the import, a running counter and a small helper that makes the call safely.

For the total, I reuse the value the task already logs: `Math.Min(reqLength, id.Size - reqOffset)`. It is the part of the request that the file can actually supply. I pull it into a local `total` and pass that same local to `SyncEngine.Size`, so the log line prints exactly what it prints today. With size 1000, offset 800 and length 4096, the log still says 200 bytes, and that 200 becomes the progress total. If the hydrator delivers 128 bytes and then 72, Windows now receives 0 of 200, then 128 of 200, then 200 of 200. Today it receives none of these.

I report 0 right after the log line, before the hydrator starts. Explorer can then show a bar as soon as the request is accepted, instead of waiting for the first chunk. That may take a while if the network is slow to answer.

Progress is counted only after `Transfer` returns. `Transfer` throws if `CfExecute` fails, so a chunk that Windows rejected is never counted. I do not know for certain that the hydrator calls its callback strictly in sequence. So the counter is updated with `Interlocked.Add(ref done, n)`, and its return value is the new total delivered. The counter is a local of the async lambda that the inner lambda captures, so taking a ref to it is allowed. The helper clamps `done` to `total`, so a last chunk that runs past the end of the file cannot report more than 100 percent.

The helper `Progress` must never affect the fetch. Its HRESULT is ignored, because a failed progress report is only cosmetic and must not turn a good download into a failure. It returns early when `total` is zero or less. That covers a request at or past the end of the file, and a zero-length request, where a total of zero would make no sense to Windows. It also catches exceptions. The API is documented for the same Windows generation the class already requires. Even so, if `EntryPointNotFoundException` is raised, a static volatile flag turns reporting off for the rest of the process, so the lookup is not retried for every chunk. Any other exception is swallowed. The flag is a volatile bool set from any thread; a race on it only costs one extra attempt.

I considered sending progress through `CfExecute`, since `Transfer` already builds operation parameters. The transfer-data operation has no progress fields, though, and mixing the two would make the status-only replies from `Fail` harder to follow. A separate call with its own DllImport is simpler and leaves `Transfer` alone. I also considered reporting progress against `id.Size`, the whole file. Windows sends range requests, though, and a request covering the last 200 bytes would then start near full and never show the real wait. The per-request total matches what this request is waiting for.

Nothing changes in error handling. The `catch` blocks still map `HydrateException` codes to the same statuses. Cancellation still ends with "Laden abgebrochen", and the `finally` block still removes the map entry and disposes the token source. If a fetch fails partway, the last progress report simply stays where it was. Windows then gets the failure status through `Fail`, which ends the transfer, so there is no need to report anything more. The offline instance never connects and never receives fetch callbacks, so it is unaffected. Callers outside the class see no change: the constructor and the static members `SyncRootId` and `IdPrefix` keep their signatures and results.

Beyond the helper and the task body, I declare the import next to `CfExecute` and the flag next to the other static cache, `_opInfoSize`. I also extend the header comment, so it no longer describes the fetch path as only streaming bytes back. The inline comment about chunks is updated to say that only accepted chunks count toward progress.

A test with a fake hydrator that delivers 128 and then 72 bytes for a 1000-byte file at offset 800 should see progress calls of 0, 128 and 200, each against a total of 200. A request whose offset is at the file size should make no progress call at all. A chunk whose `Transfer` throws should not be counted, and the request should still fail with `STATUS_CLOUD_FILE_UNSUCCESSFUL` as today.

@@ -6,7 +6,9 @@
  * the instance only serves local placeholder calls. Each fetch runs on the thread pool and is
  * keyed by transfer and request key in a concurrent map, so the cancel callback can stop it and
  * Dispose can cancel them all. Convert, Update, Dehydrate, SetPin and Revert each work on a handle
- * from CfOpenFileWithOplock that is closed when the call ends.
+ * from CfOpenFileWithOplock that is closed when the call ends. While a fetch streams data, it
+ * reports the bytes delivered so far through CfReportProviderProgress, so Explorer can show how
+ * far the file has loaded.
  */
 namespace Eltanix.Windows;
 using System.Collections.Concurrent;
@@ -103,6 +105,11 @@
     /// </summary>
     private static int _opInfoSize;
     /// <summary>
+    /// Set once cldapi turns out not to export CfReportProviderProgress; Progress then does nothing
+    /// for the rest of the process.
+    /// </summary>
+    private static volatile bool _noProgress;
+    /// <summary>
     /// Running fetches keyed by (TransferKey, RequestKey); FetchData adds an entry, its task
     /// removes it, and OnCancelFetch and Dispose cancel through it.
     /// </summary>
@@ -112,6 +119,8 @@
     private static extern int CfConnectSyncRoot(string path, IntPtr table, IntPtr ctx, int flags, out long key);
     [DllImport("cldapi.dll", EntryPoint="CfDisconnectSyncRoot")] private static extern int CfDisconnectSyncRoot(long key);
     [DllImport("cldapi.dll", EntryPoint="CfExecute")] private static extern int CfExecute(ref CF_OPERATION_INFO info, IntPtr parameters);
+    [DllImport("cldapi.dll", EntryPoint="CfReportProviderProgress")]
+    private static extern int CfReportProviderProgress(long connectionKey, long transferKey, long total, long completed);
     [DllImport("cldapi.dll", EntryPoint="CfCreatePlaceholders", CharSet=CharSet.Unicode)]
     private static extern int CfCreatePlaceholders(string baseDir, ref CF_PLACEHOLDER_CREATE_INFO info, uint count, int flags, out uint processed);
     [DllImport("cldapi.dll", EntryPoint="CfConvertToPlaceholder")]
@@ -512,14 +521,23 @@
         var key = (req.Transfer, req.Request);
         _transfers[key] = cts;
         Task.Run(async () => {
+            // Progress is measured against what this request can deliver, the same amount that is
+            // logged below; done counts the bytes already handed to Windows.
+            long total = Math.Min(reqLength, id.Size - reqOffset);
+            long done = 0;
             try {
                 // The logged size is capped at what is left in the file: size 1000, offset 800 and
                 // length 4096 log 200 bytes.
-                Log.Info("Öffnen: lade " + display + " (" + SyncEngine.Size(Math.Min(reqLength, id.Size - reqOffset)) + ")");
+                Log.Info("Öffnen: lade " + display + " (" + SyncEngine.Size(total) + ")");
+                Progress(req, total, 0);
                 // Each chunk is sent with status 0 through Transfer, which throws if CfExecute
-                // fails. That exception ends up in the general catch and fails the request.
+                // fails. That exception ends up in the general catch and fails the request. Only a
+                // chunk that Windows accepted is counted as progress.
                 await _hydrator.FetchAsync(display, id, reqOffset, reqLength,
-                    (buf, n, at) => Transfer(req, buf, n, at, 0), cts.Token).ConfigureAwait(false);
+                    (buf, n, at) => {
+                        Transfer(req, buf, n, at, 0);
+                        Progress(req, total, Interlocked.Add(ref done, n));
+                    }, cts.Token).ConfigureAwait(false);
             } catch (HydrateException ex) {
                 Log.Warn(display + ": " + ex.Message);
                 Fail(req, ex.Code == "offline" ? STATUS_CLOUD_FILE_NETWORK_UNAVAILABLE
@@ -597,6 +615,18 @@
         try { Transfer(r, null, Math.Max(0, r.Length), r.Offset, status); } catch (Exception) { }
     }
 
+    /// <summary>
+    /// Tells Windows how far a fetch has come, so Explorer can show progress while a file opens.
+    /// The result is ignored because progress is only a display; a total of zero or less reports
+    /// nothing, and done is capped at total. A missing entry point switches reporting off.
+    /// </summary>
+    private static void Progress(Req r, long total, long done) {
+        if (_noProgress || total <= 0) return;
+        try { CfReportProviderProgress(r.Conn, r.Transfer, total, Math.Min(done, total)); }
+        catch (EntryPointNotFoundException) { _noProgress = true; }
+        catch (Exception) { }
+    }
+
     public void Dispose() {
         // Offline or already disposed instances only clear the flag; a second Dispose does
         // nothing.
